When the hero popup opens from composing, it shows the hero only as a level 1 preview, with level 1 attack, hp and fight power. A player deciding whether to spend materials cannot see what the hero grows into, which is the thing that matters most. Let the player tap the card in that popup to see the same hero at its max level, with attack, hp, fight power and the level bar all matching, and tap again to return to level 1. Baby heroes, heroes that cannot level, and popups for owned heroes should behave as they do now.

The popup works on a single hero object, data. Its own comment says that this is an owned row, or in compose mode a level 1 preview with id -1. Attack, hp, fight power, the bar and the level text all follow from that object's level, and they are worked out once while Init runs. Nothing afterwards works them out again, so a compose popup stays at level 1 until it closes.

That is the weak spot for composing. A level 1 figure says little about a hero whose config row carries a levelmax well above one, and the popup already prints that maximum next to the current level. The player is told how far the hero can go, but not what attack or hp it has on arrival. The figures are within reach, because GetHeroAttack and GetHeroHp take the hero object itself, and the preview is such an object.

The cause is structural. The code that depends on level is spread through Init in two stretches, attack and hp before the card frame sprites, fight power and level bar after them, and they are joined by the locals level, attack and hp. I want one method that fills everything derived from data.level, so that Init and a tap run the same lines. Otherwise I would copy the power layout and the bar arithmetic, and the two copies could drift apart.

So ShowLevelProps takes over both stretches. It reads data.level directly, sets the two stat labels, computes the power, places the digits, and then sets the bar and level text. Init calls it where the fight power was filled before. The frame sprites that used to sit between the stretches depend only on quality, so setting attack and hp a little later gives the same card on opening. The choice between the level group and the baby hint stays in Init, since isbaby does not change with level.

The tap handler then has very little to do. ClickCard sets data.level to levelmax if it is 1 and to 1 otherwise, and calls ShowLevelProps. Changing the level on data is safe only because the compose object is a throwaway preview and not a row the player owns. For an owned hero the same assignment would alter real state, so the handler must never be attached there.

That is what mCanPreviewMax guards. It is true only when the mode is compose, the hero is not a baby and levelmax is greater than 1. A baby hero has its level group hidden, so stats that jump with no level beside them would only confuse. A hero with levelmax 1 has nothing to switch to. In every other mode the card receives no listener and no collider, so taps there land wherever they land today.

I consider showing both sets of figures at once, for instance the max value beside the level 1 value in each num label. That needs no tap, but those labels are probably sized for one number, and the fight power is drawn with six digit sprites that have no room for a second figure. It would also need new wording to say which number is which. Switching the whole card keeps every figure in its existing place, and the level text already tells the player which level is on display.

A preview of the next level for owned heroes is tempting too, but I leave it out. An owned row may carry more than a level and a config id, and a stripped copy of it could give wrong stats. The compose preview has no such history: it is a fresh object already, and only its level differs between the two views. Keeping to that case means the numbers come from the same calls, on the same kind of object, as the ones shown on opening.

A click needs something to hit. The card is a transform with sprites and labels beneath it, and I cannot assume it carries a collider, so I call NGUITools.AddWidgetCollider before setting onClick. That belongs to the UI library this class already relies on for UIEventListener, and it sizes the box from the card's widgets. RemoveListener checks the same flag, because UIEventListener.Get adds a listener component when there is none, and there is no reason to do that to a card that never had one while the popup is being torn down.

Take a hero with levelmax 60. The present comment gives level 30 as a bar of 137 pixels, so the full bar is 274. On opening, 1 over 60 gives a bar of 4 pixels after the cast, and the level text is formatted with 1 and 60. Under the present lines a tap on the card changes none of this. Under the new ones the first tap makes the fraction 1, the bar 274 pixels and the text is formatted with 60 and 60, while attack and hp are asked for again at level 60. The second tap returns to 4 pixels and level 1.

The digit layout also has to stand being run more than once. The code sets vector.x to 0 before subtracting 17 for each unused slot, so the shift does not pile up. If the level 1 power were 1234, two slots are unused and x is -34. If the max level power were 45678, one slot is unused and x is -17. Going back gives -34 again, not -51. I keep that reset exactly as it is, since the switch depends on it.

One thing still has to be checked in LHelp.SetFightPowerNum: it now runs twice or more on the same sprites with powers of different length. It probably clears or hides the slots it does not use and shows them again when needed, but a stale digit after going from five digits back to four would be the first thing to look for. Likewise, GetHeroAttack and GetHeroHp probably compute from the object passed in. If they remembered results under the id, the preview's constant -1 would return old numbers.

The popup's public surface stays the same. HeroDetailController creates it with new UIHeroDetail() and hands it to InitUI, and that still works because the constructor and overrides are unchanged. The comments do need care: the header says every handler closes the popup, which would be false with a tap that keeps it open, and the note on data calls the preview level 1, which would hold only until the first tap. Both have to say what is true afterwards.

A test, or a careful manual pass, should pin down the compose case first: open, tap, and see attack, hp, power, bar and level text all move to the maximum together, then tap again and find the opening values. It should repeat this with powers of different digit counts. It should also open a baby hero and a hero with levelmax 1 from composing, and an owned hero from a list, tap the card in each, and find nothing changed, above all the owned hero's level. Players get no written hint that the card can be tapped, since that would need a new text entry outside this class.

@@ -3,8 +3,9 @@
  * builds or takes an NpcObject. It fills the card from the hero's config row and the main role's
  * attack and hp, then shows the buttons that fit the mode and wires their clicks. In compose mode
  * the data is only a config id, so a level 1 preview is built; otherwise it is an owned NpcObject.
- * Every handler closes the popup by its path, and the unload and level handlers then act on the
- * same data.
+ * Every button handler closes the popup by its path, and the unload and level handlers then act on
+ * the same data. In compose mode a tap on the card switches the preview between level 1 and the
+ * max level and leaves the popup open.
  */
 using UnityEngine;
 using LitJson;
@@ -29,10 +30,21 @@
 	private GameObject mCloseBtn;
 
 	/// <summary>
-	/// The hero shown: an owned row, or in compose mode a level 1 preview with id -1, an id
-	/// GetRandomId never hands out since its ids start at 1.
+	/// The hero shown: an owned row, or in compose mode a preview with id -1, an id GetRandomId
+	/// never hands out since its ids start at 1. The preview starts at level 1 and ClickCard
+	/// switches its level; the level of an owned row is never changed here.
 	/// </summary>
 	private NpcObject data;
+
+	/// <summary>
+	/// Config row of the hero shown.
+	/// </summary>
+	private HeroData mHeroData;
+
+	/// <summary>
+	/// True when a tap on the card may switch the preview to the max level and back.
+	/// </summary>
+	private bool mCanPreviewMax = false;
 
 	/// <summary>
 	/// Full width in pixels of the level bar; the bar's width is this times level over max level.
@@ -86,15 +98,10 @@
 		HeroData heroData = ConfigManager.Instance.HeroConfigClass.GetHeroData (data.npcId);
 
 
-		int level = data.level;
-
-		// Attack and hp come from the main role for this hero, and both feed the fight power
-		// below.
-		int attack = ServiceManager.ServiceScene.GetMainRole ().GetHeroAttack (data);
-		mAttack.transform.FindChild ("num").GetComponent<UILabel> ().text = string.Empty + attack;
-
-		int hp = ServiceManager.ServiceScene.GetMainRole ().GetHeroHp (data);
-		mHp.transform.FindChild ("num").GetComponent<UILabel> ().text = string.Empty + hp;
+		mHeroData = heroData;
+		// Only the compose preview may change level, and only if the hero has levels to show.
+		mCanPreviewMax = type == (int)HERODETAILTYPE.HERODETAIL_COMPOSE
+			&& heroData.isbaby == 0 && heroData.levelmax > 1;
 
 		Transform bgTran = mCardTran.transform.FindChild ("bg");
 		bgTran.FindChild ("top/l").GetComponent<UISprite> ().spriteName = LHelp.GetQualityTopSpriteName (heroData.quality);
@@ -103,40 +110,12 @@
 		bgTran.FindChild ("btm/r").GetComponent<UISprite> ().spriteName = LHelp.GetQualityBtmSpriteName (heroData.quality);
 		bgTran.FindChild ("centre").GetComponent<UISprite> ().spriteName = LHelp.GetQualityCentreSpriteName (heroData.quality);
 
-		// 战斗力
-		Transform parent = mCardTran.FindChild ("power/num");
-		// These are the digit sprites in order from child 5 down to child 0, and SetFightPowerNum
-		// fills them.
-		UISprite[] sps = new UISprite[6];
-		sps [0] = parent.FindChild ("5").GetComponent<UISprite> ();
-		sps [1] = parent.FindChild ("4").GetComponent<UISprite> ();
-		sps [2] = parent.FindChild ("3").GetComponent<UISprite> ();
-		sps [3] = parent.FindChild ("2").GetComponent<UISprite> ();
-		sps [4] = parent.FindChild ("1").GetComponent<UISprite> ();
-		sps [5] = parent.FindChild ("0").GetComponent<UISprite> ();
-
-		int power = LHelp.GetHeroPower (attack, hp);
-		string powerStr = power.ToString ();
-		// The number is shifted left 17 pixels for each of the six slots the power leaves unused:
-		// power 1234 has 4 digits, so notEnter is 2 and x becomes -34.
-		int notEnter = sps.Length - powerStr.Length;
-		Vector3 vector = parent.localPosition;
-		vector.x = 0;
-		vector.x = vector.x - notEnter * 17;
-		parent.localPosition = vector;
-
-		LHelp.SetFightPowerNum ("gj", LabelHelp.ParseNum (power), sps);
+		ShowLevelProps ();
 
 		// 等级
 		if (heroData.isbaby == 0) {
 			transform.FindChild ("content/CC/content/level").gameObject.SetActive (true);
 			transform.FindChild ("content/CC/content/babyhint").gameObject.SetActive (false);
-			int levelmax = heroData.levelmax;
-			// Float division keeps the fraction: level 30 of 60 gives 0.5, a bar 137 pixels wide.
-			float prec = (float)level / levelmax;
-			mPowerBar.width = (int)(mBarLength * prec);
-
-			mLevel.text = string.Format (TextItemManager.getInstance ().GetText ("levelformal2"), level, levelmax);
 		} else {
 			transform.FindChild ("content/CC/content/level").gameObject.SetActive (false);
 			transform.FindChild ("content/CC/content/babyhint").gameObject.SetActive (true);
@@ -170,6 +149,61 @@
 
 		ShowBtn ();
 		RisEventListener ();
+	}
+
+	/// <summary>
+	/// Fills all that follows from data.level: attack, hp, fight power, level bar and level text.
+	/// </summary>
+	private void ShowLevelProps ()
+	{
+		// Attack and hp come from the main role for this hero, and both feed the fight power
+		// below.
+		int attack = ServiceManager.ServiceScene.GetMainRole ().GetHeroAttack (data);
+		mAttack.transform.FindChild ("num").GetComponent<UILabel> ().text = string.Empty + attack;
+
+		int hp = ServiceManager.ServiceScene.GetMainRole ().GetHeroHp (data);
+		mHp.transform.FindChild ("num").GetComponent<UILabel> ().text = string.Empty + hp;
+
+		// 战斗力
+		Transform parent = mCardTran.FindChild ("power/num");
+		// These are the digit sprites in order from child 5 down to child 0, and SetFightPowerNum
+		// fills them.
+		UISprite[] sps = new UISprite[6];
+		for (int i = 0; i < sps.Length; i++) {
+			sps [i] = parent.FindChild ((sps.Length - 1 - i).ToString ()).GetComponent<UISprite> ();
+		}
+
+		int power = LHelp.GetHeroPower (attack, hp);
+		string powerStr = power.ToString ();
+		// The number is shifted left 17 pixels for each of the six slots the power leaves unused:
+		// power 1234 has 4 digits, so notEnter is 2 and x becomes -34.
+		int notEnter = sps.Length - powerStr.Length;
+		Vector3 vector = parent.localPosition;
+		vector.x = 0;
+		vector.x = vector.x - notEnter * 17;
+		parent.localPosition = vector;
+
+		LHelp.SetFightPowerNum ("gj", LabelHelp.ParseNum (power), sps);
+
+		// 等级
+		if (mHeroData.isbaby == 0) {
+			int levelmax = mHeroData.levelmax;
+			// Float division keeps the fraction: level 30 of 60 gives 0.5, a bar 137 pixels wide.
+			float prec = (float)data.level / levelmax;
+			mPowerBar.width = (int)(mBarLength * prec);
+
+			mLevel.text = string.Format (TextItemManager.getInstance ().GetText ("levelformal2"), data.level, levelmax);
+		}
+	}
+
+	/// <summary>
+	/// 点击卡牌，切换1级和满级预览
+	/// </summary>
+	/// <param name="go">Go.</param>
+	private void ClickCard (GameObject go)
+	{
+		data.level = data.level == 1 ? mHeroData.levelmax : 1;
+		ShowLevelProps ();
 	}
 
 	/// <summary>
@@ -256,6 +290,11 @@
 		UIEventListener.Get (mUnLoadBtn).onClick = ClickUnLoadBtn;
 		UIEventListener.Get (mLevelUpBtn).onClick = ClickLevelUpBtn;
 		UIEventListener.Get (mCloseBtn).onClick = ClickCloseBtn;
+		if (mCanPreviewMax) {
+			// The card needs a collider around its widgets to receive clicks.
+			NGUITools.AddWidgetCollider (mCardTran.gameObject);
+			UIEventListener.Get (mCardTran.gameObject).onClick = ClickCard;
+		}
 	}
 
 	private void RemoveListener ()
@@ -264,6 +303,9 @@
 		UIEventListener.Get (mUnLoadBtn).onClick = null;
 		UIEventListener.Get (mLevelUpBtn).onClick = null;
 		UIEventListener.Get (mCloseBtn).onClick = null;
+		if (mCanPreviewMax) {
+			UIEventListener.Get (mCardTran.gameObject).onClick = null;
+		}
 	}
 	private void CloseBtn (GameObject gO)
 	{
